Looking up a utilisation norm by classifier code is fragile. If ParentId points at a node that does not exist, the caller gets a bare NullReferenceException. If the parents form a loop with no norm in it, the call never returns. The projection passed to that lookup also runs after the database context is closed, unlike the group lookup. Bad classifier data should end in the ordinary not-found error, and projections should run while the context is open. Not-found messages, for group lookups too, should keep their present sentence and add what was searched, so the data can be corrected.

The lookup by classifier code is one loop with two nearly identical halves. For Type 1 it loads a row from Okpds, moves Id to that row's ParentId and asks Utils for a norm with the row's Id, the Year and the row's GroupId. For any other Type it does the same with Tnvds. It stops when a norm turns up or when Id becomes null, and a null result becomes the exception with the text "Не найден норматив утилизации."

The loop trusts the hierarchy completely. Find returns null for a key that has no row, and the very next statement reads ParentId from that result. So a wrong starting Id, or a parent reference to a row that is gone, surfaces as a NullReferenceException. That says nothing about norms or classifiers, and whoever sees it has no clue which record to look at.

The second weakness is worse, because it produces no error at all. The only exits are a null Id and a found norm. If two nodes name each other as parent and neither has a norm for the year, Id alternates between them forever and the call keeps querying the database. I do not know whether the database forbids such a loop. A self-reference by Id is rarely protected against cycles, so probably it does not.

The third point is the projection. The four-argument overload calls the three-argument one, which opens and disposes its own MainContext, and only then hands the entity to projectionMethod. The group overload right below projects inside its using block. A projection that follows a navigation property therefore works with one overload and probably fails with the other, since lazy loading needs a live context. Several callers only take t.Id and never notice the difference, but the trap is there for the next one.

Take Type 1, Id "X" and Year 2017, where X has ParentId "Y", X has no norm and Y has no row. Today the first pass sets Id to "Y" and finds nothing. The second pass gets null from Find and dies on okpd.ParentId. With the new code the second pass records Y, sees that the node is null and throws "Не найден норматив утилизации. ОКПД, год 2017: узла Y нет в классификаторе. Цепочка: X -> Y."

Now take "A" with parent "B" and "B" with parent "A", again without norms for 2017. Today this spins without end. In the new loop A and B are each tried once, then Id is "A" again, which is already in the visited list, so the climb stops. The message reads "Не найден норматив утилизации. ОКПД, год 2017: узел A встретился повторно. Цепочка: A -> B." That tells the person maintaining the classifier exactly which two rows to look at.

I put the climb into one private method that is generic over the node type, with three delegates for loading a node, reading its parent and finding its norm. The alternative is to add a null check and a visited check to both halves of the present loop. That is a smaller change on paper, but it doubles every rule, and the two classifiers can then drift apart. The entities may have no common interface, and introducing one would reach beyond this class, so delegates are the cheaper seam.

The list of visited nodes earns its place twice: it detects the loop, and it is the chain printed in the message. A fixed depth limit would also stop a loop, but I would have to guess how deep a classifier may go, and a wrong guess would reject good data. A linear Contains on a list is fine here, as I expect chains to be short, and each step costs database work anyway.

I also considered collecting the whole chain first and fetching all candidate norms in a single query. That saves round trips when the norm sits high up, but it costs extra ones when the starting node has its own norm, and it would move the GroupId and Id comparison into memory. There the string rules may differ from those of the database. Staying with one query per node keeps the matching conditions as they are: OkpdId or TnvdId, Year and GroupId. The nearest norm still wins.

For the context, the four-argument overload now opens it, finds the norm and projects inside the same using block, with automatic change detection off as in the group overload. The three-argument overload becomes a call to it with an identity projection. It still returns an entity whose context is closed, and its comment should say so, because only the projecting overload can offer navigation properties. The lookup runs as the argument of projectionMethod, so a failed search still throws before the projection is called.

The errors remain plain Exception instances, and the old sentence stays at the front of each message. Code that catches Exception or looks for that beginning keeps working, while something that compares the full text would notice. I think that is unlikely, but a search through the solution is worth doing before release. A caller that specifically catches NullReferenceException for a bad code would change its behaviour too, and I would be surprised to find one.

The group overload has no hierarchy and cannot loop, but it raises the same sentence with the same lack of detail. Callers choose between the two lookups by report year, with group used from 2018 on, so a user can meet either message for the same kind of report. Group 5 in 2019 without a norm now gives "Не найден норматив утилизации. Группа 5, год 2019." Both lookups build their error in one place, so the common sentence cannot diverge.

A null Id deserves its own wording. Today it skips the loop and ends in the general error, and it still ends there. The reason now says that no node was given, and the chain part is left out because it would be empty. An empty string is not null, so it goes to Find and, presumably having no row, is reported as a missing node instead of failing on a null reference.

Tests should pin the good path first: a norm on the starting node, a norm only on the parent, and a nearer norm preferred over a farther one, for both OKPD and TNVD. Then come a missing starting node, a missing parent, a two-node loop and a node that is its own parent, each ending in the not-found error with the expected chain. A loop in which the second node does have a norm must still return that norm. One more test should read a navigation property inside the projection, since that is what the open context is for.

@@ -5,7 +5,8 @@
  * returned stays tracked. Read methods turn off automatic change detection and pass the found
  * entity or query to a caller-supplied projection while the context is still open. Write methods
  * load the tracked entity, change it and call SaveChanges in that same context. Utilisation norm
- * lookup climbs a classifier hierarchy through ParentId until a norm matches.
+ * lookup climbs a classifier hierarchy through ParentId until a norm matches, and fails with a
+ * message that names the nodes tried when the chain ends, breaks or loops before that.
  */
 using System;
 using System.Collections.Generic;
@@ -98,51 +99,20 @@
         /// </summary>
         public T GetUtil<T>(byte Type, string Id, short Year, Func<UtilEntity, T> projectionMethod)
         {
-            return projectionMethod(GetUtil(Type, Id, Year));
-        }
-        /// <summary>
-        /// Type 1 searches the OKPD classifier and any other value searches TNVD. Each pass loads
-        /// the node for Id and moves Id to that node's parent. It then looks for a norm with that
-        /// node's Id, the given Year and the node's GroupId. Example: node X has no norm and its
-        /// parent Y has one, so the second pass returns Y's norm.
+            using (MainContext ctx = new MainContext())
+            {
+                ctx.Configuration.AutoDetectChangesEnabled = false;
+                // The context is still open here, so the projection can reach navigation properties.
+                return projectionMethod(FindUtil(ctx, Type, Id, Year));
+            }
+        }
+        /// <summary>
+        /// Returns the norm entity itself. Its context is already closed by then, so a caller that
+        /// needs navigation properties should use the overload with a projection.
         /// </summary>
         public UtilEntity GetUtil(byte Type, string Id, short Year)
         {
-            OkpdEntity okpd = null;
-            TnvdEntity tnvd = null;
-            UtilEntity el = null;
-            using (MainContext ctx = new MainContext())
-            {
-                ctx.Configuration.AutoDetectChangesEnabled = false;
-                // The loop stops once a norm is found or once the top node, whose ParentId is
-                // null, has been tried. A null Id on entry skips the loop and goes straight to the
-                // exception.
-                while (Id != null && el == null)
-                {
-                    if (Type == 1)
-                    {
-                        okpd = ctx.Okpds.Find(Id);
-                        // Id moves to the parent before the query runs, but the query reads from
-                        // okpd and so still checks the current node.
-                        Id = okpd.ParentId;
-                        el =  ctx.Utils.FirstOrDefault(t => t.OkpdId == okpd.Id &&
-                            t.Year == Year && t.GroupId == okpd.GroupId);
-                    }
-                    else
-                    {
-                        tnvd = ctx.Tnvds.Find(Id);
-                        Id = tnvd.ParentId;
-                        el = ctx.Utils.FirstOrDefault(t => t.TnvdId == tnvd.Id &&
-                            t.Year == Year && t.GroupId == tnvd.GroupId);
-                    }
-                }
-                // Running out of ancestors without a match is an error here, not a null result.
-                if (el == null)
-                {
-                    throw new Exception("Не найден норматив утилизации.");
-                }
-                return el;
-            }
+            return GetUtil(Type, Id, Year, t => t);
         }
         /// <summary>
         /// Matches group and year directly with no classifier walk, and takes the first row if
@@ -156,7 +126,7 @@
                 UtilEntity el = ctx.Utils.FirstOrDefault(t => t.GroupId == GroupId && t.Year == Year);
                 if (el == null)
                 {
-                    throw new Exception("Не найден норматив утилизации.");
+                    throw UtilNotFound(string.Format("Группа {0}, год {1}.", GroupId, Year));
                 }
                 return projectionMethod(el);
             }
@@ -172,6 +142,65 @@
                 ctx.Configuration.AutoDetectChangesEnabled = false;
                 return projectionMethod(ctx.RateEnvCharges.FirstOrDefault(t => t.Year == year && t.GroupId == group));
             }
+        }
+        /// <summary>
+        /// Type 1 searches the OKPD classifier and any other value searches TNVD. A node's norm
+        /// carries that node's Id and GroupId and the given year.
+        /// </summary>
+        private static UtilEntity FindUtil(MainContext ctx, byte type, string id, short year)
+        {
+            if (type == 1)
+            {
+                return ClimbToUtil<OkpdEntity>("ОКПД", id, year,
+                    key => ctx.Okpds.Find(key), node => node.ParentId,
+                    node => ctx.Utils.FirstOrDefault(t => t.OkpdId == node.Id &&
+                        t.Year == year && t.GroupId == node.GroupId));
+            }
+            return ClimbToUtil<TnvdEntity>("ТН ВЭД", id, year,
+                key => ctx.Tnvds.Find(key), node => node.ParentId,
+                node => ctx.Utils.FirstOrDefault(t => t.TnvdId == node.Id &&
+                    t.Year == year && t.GroupId == node.GroupId));
+        }
+        /// <summary>
+        /// Tries the node for id, then its parent, and so on up. Example: node X has no norm and
+        /// its parent Y has one, so the second pass returns Y's norm. Never returns null: a search
+        /// without a match ends in an exception that gives the reason and the nodes tried.
+        /// </summary>
+        private static UtilEntity ClimbToUtil<TNode>(string classifier, string id, short year,
+            Func<string, TNode> findNode, Func<TNode, string> getParentId, Func<TNode, UtilEntity> findNorm)
+            where TNode : class
+        {
+            List<string> visited = new List<string>();
+            string reason = "узел не указан";
+            while (id != null)
+            {
+                // ParentId has led back to a node already tried, so going on would never end.
+                if (visited.Contains(id))
+                {
+                    reason = string.Format("узел {0} встретился повторно", id);
+                    break;
+                }
+                visited.Add(id);
+                TNode node = findNode(id);
+                if (node == null)
+                {
+                    reason = string.Format("узла {0} нет в классификаторе", id);
+                    break;
+                }
+                UtilEntity norm = findNorm(node);
+                if (norm != null)
+                {
+                    return norm;
+                }
+                reason = "ни у одного узла нет норматива";
+                id = getParentId(node);
+            }
+            string chain = visited.Count == 0 ? "" : " Цепочка: " + string.Join(" -> ", visited) + ".";
+            throw UtilNotFound(string.Format("{0}, год {1}: {2}.{3}", classifier, year, reason, chain));
+        }
+        private static Exception UtilNotFound(string details)
+        {
+            return new Exception("Не найден норматив утилизации. " + details);
         }
         public List<T> GetOkveds<T>(string id, Func<IQueryable<OkvedEntity>, IQueryable<T>> projectionMethod)
         {
